The numeric stepper hard-codes its lower limit at 1, so a screen that needs a quantity starting at 0, or a minimum order of 5, cannot use it. The limits are also checked by exact equality. If Value is bound to a number outside the allowed range, the stepper shows the button as active and lets taps move Value even further away: plus keeps climbing past MaxValue, and minus keeps falling below 1.

The lower limit should be configurable and bindable, still defaulting to 1. Both buttons should be muted and refuse to step whenever Value is at or beyond their limit.

Today the stepper has two limits, but only one of them is configurable. MaxValue is a bindable property that defaults to int.MaxValue and triggers a repaint through OnMaxValueChanged. The lower limit is the literal 1, and it appears in two places. The first is UpdateButtons, which checks `Value == 1` to pick the muted colors for the minus button. The second is TapGestureRecognizerMinus_OnTapped, which checks `Value != 1` before it asks the decreasing command and steps down. A consumer that wants 0 as the floor, or any other number, has no way to express it.

The second weakness is the kind of comparison. Both checks are equalities. The doc comment on UpdateButtons says this outright: with MaxValue 5, Value 5 mutes plus, but Value 6 leaves it active. The tap handlers use the same logic. The plus path steps whenever `Value != MaxValue`, so from 6 with MaxValue 5 a tap proposes 7 and, if nothing cancels it, sets Value to 7. The minus path behaves the same way below the floor: from Value 0, a tap proposes -1, then -2, and so on. Value is TwoWay and can be bound to anything, so an out-of-range number is easy to reach, for example when MaxValue shrinks under a Value that is already set. Once there, the control paints itself as active and helps the user move further out.

I want to fix both problems together, because they share one root. The control has no single notion of "can this button step right now". Instead, a hard-coded equality is repeated in the painting code and in the tap code. I will add a MinValue bindable property that mirrors MaxValue. It defaults to 1, uses BindingMode.OneWay, and has a propertyChanged callback that calls UpdateButtons, just as OnMaxValueChanged does. With the default of 1, every existing use keeps its floor.

Next I will introduce two private predicates, CanDecrease (`Value > MinValue`) and CanIncrease (`Value < MaxValue`). UpdateButtons and both tap handlers will consult them. That keeps the painted state and the tap behavior from drifting apart again. A button is muted exactly when tapping it would be refused.

The predicates also remove the arithmetic edge cases. CanIncrease only holds when Value is strictly below MaxValue, and MaxValue is an int, so Value + 1 cannot overflow. Likewise, CanDecrease guarantees that Value - 1 cannot underflow, even if someone binds MinValue to int.MinValue.

While rewriting UpdateButtons I also want to remove its duplication. It currently builds four nearly identical FontImageSource objects. They differ only in glyph and in the resource key for the color, and the border colors repeat the same two keys. I will replace them with two small static helpers. CreateGlyph takes a glyph and a muted flag and returns a FontImageSource with the same "Solid" font family, size 10, and either "BlueGray400" or "BlueGray00" as the color. GetBackgroundColor returns "BlueGray200" when muted and "PrimaryBlue500" otherwise.

These are the same keys and values the current branches use, so the paint for any in-range state does not change. I keep the helpers returning values instead of taking the controls as parameters. That way they never depend on the concrete types behind ImageMinus or BorderMinus; the method only assigns Source and BackgroundColor, as it does now.

I considered the alternative of clamping Value into [MinValue, MaxValue] whenever any of the three properties changes. The code argues against it. Value is TwoWay, so a clamp inside the control would silently write a different number back to the bound source. It would also bypass the ValueIncreasingCommand and ValueDecreasingCommand hooks, and those hooks exist so the view model can veto changes. A stepper that quietly rewrites the model's number is surprising. Leaving the number alone and making the controls honest is the smaller and safer contract.

So a Value of 6 with MaxValue 5 stays 6. Plus is muted and refuses to step. Minus remains available and, if the command allows it, steps to 5. The stepper therefore only ever moves an out-of-range value back toward the range.

Here is one concrete comparison. With MaxValue 5 and Value 6, the present lines paint plus in "BlueGray00" on "PrimaryBlue500". A tap builds ValueChangingEventArgs(6, 7, CommandParameter), and if the handler does not cancel, Value becomes 7. With the new lines, CanIncrease is false because 6 is not less than 5. Plus is painted "BlueGray400" on "BlueGray200", and the tap handler returns without calling CanExecute or Execute.

A second example covers the floor. With MinValue set to 0 and Value 1, the present lines mute minus because Value equals 1, and taps do nothing. With the new lines, CanDecrease is true because 1 > 0. Minus is active, and a tap proposes 1 → 0. After that step, OnValueChanged repaints and minus becomes muted, because 0 is not greater than 0.

The case where MinValue is greater than MaxValue is a misconfiguration, but it should not crash or loop. Take MinValue 5 and MaxValue 3. For any Value, at least one of the two predicates is false, and for Value between 3 and 5 both are false. The buttons simply refuse to move in the direction that would leave the tighter bound. That is acceptable, and I will not add validation that could throw from a binding update.

A few other things have to move with this. The constructor assigns Value and MaxValue to their defaults and relies on the explicit UpdateButtons call to paint. I will add `MinValue = 1` there for symmetry, and update its doc comment to say that all three setters return early. The file's header comment says UpdateButtons runs on changes to Value or MaxValue, and that each button is muted "at its limit". Both statements become incomplete, so I will say MinValue too and describe the muting as "at or beyond". The doc comments on UpdateButtons and on the minus tap handler currently describe the equality behavior, and the inline comment on the plus handler calls it a mirror of the minus path. I will rewrite all of them to describe range checks against MinValue and MaxValue.

Outside the limits, the tap handlers keep their contract. CanExecute is still queried with null, the args still carry current value, proposed value and CommandParameter, and Cancel is still read synchronously after Execute. Only the guard in front of each handler changes.

A test should pin down the following. With MinValue and MaxValue at their defaults and Value 1, minus is muted and plus is active, as today. With MinValue 0 and Value 1, a minus tap with an uncancelled command yields Value 0 and then refuses a further tap. With MaxValue 5 and Value 6, a plus tap never reaches the command, while a minus tap proposes 5. Changing MinValue at runtime from 1 to 0 while Value is 1 repaints minus as active. Setting MinValue to int.MinValue and Value to int.MinValue mutes minus without any underflow on a tap.

@@ -2,8 +2,8 @@
  * A counter control that changes an integer Value one step at a time through minus and plus taps.
  * Before each step, the bound decreasing or increasing command gets a ValueChangingEventArgs
  * holding the current value, the proposed value and CommandParameter, and it can cancel the step.
- * Any change to Value or MaxValue, and construction, calls UpdateButtons. UpdateButtons repaints
- * each button muted at its limit and active otherwise.
+ * Any change to Value, MinValue or MaxValue, and construction, calls UpdateButtons. UpdateButtons
+ * repaints each button muted once Value is at or beyond its limit and active otherwise.
  */
 using System.Windows.Input;
 using AppFramework.Core.Models.Controls;
@@ -33,6 +33,32 @@
     }
 
 	private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if(bindable is WelnelorNumericStepper numericStepper)
+        {
+            numericStepper.UpdateButtons();
+        }
+    }
+
+	/// <summary>
+	/// Defaults to 1, the floor the stepper has always used. Minus is muted and refuses to step
+	/// whenever Value is at or below this limit.
+	/// </summary>
+	public static readonly BindableProperty MinValueProperty =
+	    BindableProperty.Create(nameof(MinValue), typeof(int), typeof(WelnelorNumericStepper), 1,
+	                            BindingMode.OneWay, null, OnMinValueChanged);
+	public int MinValue
+	{
+		get => (int)GetValue(MinValueProperty);
+		set
+		{
+			if(MinValue == value) return;
+			SetValue(MinValueProperty, value);
+			OnPropertyChanged();
+		}
+	}
+
+	private static void OnMinValueChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if(bindable is WelnelorNumericStepper numericStepper)
         {
@@ -117,78 +143,67 @@
     }
 
     /// <summary>
-    /// Value and MaxValue already hold these defaults, so both setters return early and no callback
-    /// fires; the explicit UpdateButtons call paints the initial state.
+    /// Value, MinValue and MaxValue already hold these defaults, so all three setters return early
+    /// and no callback fires; the explicit UpdateButtons call paints the initial state.
     /// </summary>
     public WelnelorNumericStepper()
     {
         InitializeComponent();
         Value = 1;
+        MinValue = 1;
         MaxValue = int.MaxValue;
         UpdateButtons();
     }
 
     /// <summary>
-    /// Uses equality, not a range check: with MaxValue 5, Value 5 mutes plus, while Value 6 leaves
-    /// it in the active colors.
+    /// Uses range checks, not equality: with MaxValue 5, both Value 5 and Value 6 mute plus, and
+    /// with MinValue 1, both Value 1 and Value 0 mute minus.
     /// </summary>
     private void UpdateButtons()
     {
-        if (Value == 1)
-        {
-            ImageMinus.Source = new FontImageSource
-            {
-                Glyph = "–", 
-                FontFamily = "Solid",
-                Size = 10,
-                Color = ResourceHelper.FindResource<Color>("BlueGray400")
-            };
-            BorderMinus.BackgroundColor = ResourceHelper.FindResource<Color>("BlueGray200");
-        }
-        else
-        {
-            ImageMinus.Source = new FontImageSource
-            {
-                Glyph = "–", 
-                FontFamily = "Solid",
-                Size = 10,
-                Color = ResourceHelper.FindResource<Color>("BlueGray00")
-            };
-            BorderMinus.BackgroundColor = ResourceHelper.FindResource<Color>("PrimaryBlue500");
-        }
-        
-        if (Value == MaxValue)
-        {
-            ImagePlus.Source = new FontImageSource
-            {
-                Glyph = "+", 
-                FontFamily = "Solid",
-                Size = 10,
-                Color = ResourceHelper.FindResource<Color>("BlueGray400")
-            };
-            BorderPlus.BackgroundColor = ResourceHelper.FindResource<Color>("BlueGray200");
-        }
-        else
-        {
-            ImagePlus.Source = new FontImageSource
-            {
-                Glyph = "+", 
-                FontFamily = "Solid",
-                Size = 10,
-                Color = ResourceHelper.FindResource<Color>("BlueGray00")
-            };
-            BorderPlus.BackgroundColor = ResourceHelper.FindResource<Color>("PrimaryBlue500");
-        }
-    }
-
-    /// <summary>
-    /// A step needs Value not equal to 1, a command, and CanExecute(null) true. From Value 3 the
-    /// args carry 3 and 2; if the handler leaves Cancel unset, Value becomes 2 and the buttons
-    /// repaint.
+        var minusMuted = !CanDecrease;
+        ImageMinus.Source = CreateGlyph("–", minusMuted);
+        BorderMinus.BackgroundColor = GetBackgroundColor(minusMuted);
+
+        var plusMuted = !CanIncrease;
+        ImagePlus.Source = CreateGlyph("+", plusMuted);
+        BorderPlus.BackgroundColor = GetBackgroundColor(plusMuted);
+    }
+
+    /// <summary>
+    /// True only while Value is strictly above MinValue, so Value - 1 can never underflow.
+    /// </summary>
+    private bool CanDecrease => Value > MinValue;
+
+    /// <summary>
+    /// True only while Value is strictly below MaxValue, so Value + 1 can never overflow.
+    /// </summary>
+    private bool CanIncrease => Value < MaxValue;
+
+    private static FontImageSource CreateGlyph(string glyph, bool muted)
+    {
+        return new FontImageSource
+        {
+            Glyph = glyph,
+            FontFamily = "Solid",
+            Size = 10,
+            Color = ResourceHelper.FindResource<Color>(muted ? "BlueGray400" : "BlueGray00")
+        };
+    }
+
+    private static Color GetBackgroundColor(bool muted)
+    {
+        return ResourceHelper.FindResource<Color>(muted ? "BlueGray200" : "PrimaryBlue500");
+    }
+
+    /// <summary>
+    /// A step needs Value above MinValue, a command, and CanExecute(null) true. From Value 3 with
+    /// MinValue 1 the args carry 3 and 2; if the handler leaves Cancel unset, Value becomes 2 and
+    /// the buttons repaint. A Value already at or below MinValue is never stepped further down.
     /// </summary>
     private void TapGestureRecognizerMinus_OnTapped(object sender, EventArgs e)
     {
-        if (Value != 1 && ValueDecreasingCommand is not null && ValueDecreasingCommand.CanExecute(null))
+        if (CanDecrease && ValueDecreasingCommand is not null && ValueDecreasingCommand.CanExecute(null))
         {
             var eventArgs =  new ValueChangingEventArgs(Value, Value - 1, CommandParameter);
             ValueDecreasingCommand.Execute(eventArgs);
@@ -201,8 +216,8 @@
     private void TapGestureRecognizerPlus_OnTapped(object sender, EventArgs e)
     {
         // Mirrors the minus path against MaxValue: with MaxValue 5 and Value 4, an uncancelled tap
-        // sets Value to 5, and the resulting repaint mutes plus.
-        if (Value != MaxValue && ValueIncreasingCommand is not null && ValueIncreasingCommand.CanExecute(null))
+        // sets Value to 5, and the resulting repaint mutes plus. A Value of 6 is refused outright.
+        if (CanIncrease && ValueIncreasingCommand is not null && ValueIncreasingCommand.CanExecute(null))
         {
             var eventArgs =  new ValueChangingEventArgs(Value, Value + 1, CommandParameter);
             ValueIncreasingCommand.Execute(eventArgs);
